The round-trip coverage for the exported CSV is thin. One test writes two records, reads the file back and checks them, and all of its file handling sits inline. Two cases that real exports hit are never exercised. The first is a record where none of the selection's options is chosen, which the element's range of zero to two allows. The second is a free-text value holding a comma or double quotes. We want both of these to be proven to survive a full write-then-read trip. The existing round-trip checks must stay exactly as strict as they are.

The last test in this class builds a CsvController, writes the two elements with SetElementData(elements, false, false) and two records with SetRecordData(..., false), and writes to a uniquely named file under the temp path. It then reads that file back with a second controller through ReadFile, GetElementData(false) and GetRecordData, and deletes the file in a finally block. Between the read and the delete it asserts the element names, the free-text data of each record, and the select statuses of the two options of each record.

That round trip is the only place where the written file is parsed again. Both of its records choose at least one option. Record 7 chooses only the second option and record 8 chooses both. The selection element is declared with Min = 0 and Max = 2, so a record with nothing chosen is valid input. The first test's expected rows show how selections reach the CSV: the chosen option's position goes into the selection column, and a second choice spills into an extra row whose EOL mark is 1. None of the cases show what happens when there is no choice at all, so no row path exists yet for "no option chosen" coming back as two Off statuses.

The names used so far, 山田 and 佐藤, contain no separator and no quote. A CSV writer that forgets to quote a field holding a comma would shift every later column of that row, and a reader that forgets to unescape doubled quotes would hand back a different string. Free text is exactly where users type such characters, and nothing in this class pins that down.

Copying the temp-file dance into every new case would triple the try/finally boilerplate. So I move it into one private helper, RoundTrip. It takes the elements and the records to write. It writes them without ids, reads them back with a fresh CsvController, deletes the file, and returns the records read back. It also hands out the names of the elements read back through an out parameter. I deliberately keep the value from GetElementData inside the helper as a var and pass it straight to GetRecordData, as the existing test already does. That way I depend on no concrete return type for either call. Outside, I only need the names as a list of strings and the records as something indexable and enumerable. The helper returns that as IReadOnlyList<RecordEntity>, which a list or an array of RecordEntity converts to.

The existing round-trip test then shrinks to one call and the same four assertions, with identical expected values. The names are still 氏名 and 性別. The free text is still 山田 and 佐藤. Record 7 still gives Off then On and record 8 gives On then On. The comment about passing ids as false moves onto the helper, because that is now where the false arguments live. The Skip(1) comment stays with its assertions. No check is dropped or loosened.

The first new case writes Record(9, "鈴木", false, false) followed by Record(7, "山田", true, false). Under the current lines no test writes such a record at all. Under the new lines it must come back as two records in that order. The first must read back with free text 鈴木 and statuses Off, Off. The second must read back with 山田 and On, Off. Putting an empty-selection record first is intentional. If the writer emitted nothing in the selection column and the reader then misjudged where the next record begins, the two records would run together, the count would be wrong, or the statuses of record 7 would shift. Asserting the free text of both records catches that misalignment as well as the statuses.

The second new case writes a single record whose name is 山田, "太郎" — a comma, a space, and a pair of double quotes — with the first option chosen. It asserts that exactly one record comes back, that its free text equals the original string character for character, and that its statuses are On then Off. The status check matters here. A field broken at the comma would push the selection value into the wrong column, so a correct name alone would not prove the row survived.

I considered asserting the raw rows in Lines for these cases, as the first test does. But the exact shape of an empty selection column or of a quoted field is the writer's business. What matters to users is that CsvImportWnd, which reads through the same ReadFile path, gets the same data back. The round-trip form expresses exactly that and stays valid if the writer's quoting style changes.

Other edge cases stay out on purpose. Writing with ids would make the record-number column come back as an extra free-text element with id -3, as the second test already shows. That would change the element list and is not the business-CSV shape that ReadFile is described as parsing. Both helper arguments stay false, matching the existing test.

The header comment at the top of the file says what the tests check and how Record is built. I extend it to mention the shared round-trip helper and the two new cases, so a reader knows where the temp file is handled. I leave the sentence about the two shared elements untouched because it stays true. The class-level comment gains a short clause noting that the round-trip cases share one helper.

Taken together, the change touches the file header, the class comment, the new helper after Record, the slimmed round-trip test, and the two new facts. No production code is touched, and the existing expected values all remain as they are.

@@ -3,7 +3,9 @@
  * the rows produced, the element ids read back and a full write-then-read round trip. Every test
  * uses the same two elements: a free-text name, and a selection with two options that allows from
  * zero to two choices. Record builds one record that holds one datum per sub-element, with each
- * option's SelectStatus set from a flag.
+ * option's SelectStatus set from a flag. RoundTrip writes elements and records to a temporary file
+ * without ids and reads them back; the round-trip cases use it to cover records that choose one or
+ * both options, a record that chooses none, and free text holding a comma and double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 namespace DravoNor.Tests.SmartBusinessProvider
 {
     // The CSV that ExportCsv writes (SetElementData then SetRecordData) and CsvImportWnd reads back.
+    // The write-then-read cases share RoundTrip so that each one only states its records and checks.
     public class CsvExportTests
     {
         /// <summary>
@@ -41,6 +44,34 @@
                 new ElementDataEntity { ElementId = 2, SubElementId = 22, Data = "女", SelectStatus = second ? ElementDataEntity.SelectStatus_On : ElementDataEntity.SelectStatus_Off },
             }
         };
+
+        /// <summary>
+        /// Writes the elements and records to a temporary file, reads the file back with a fresh
+        /// controller and deletes it. Neither write passes ids, so the file has the same shape as
+        /// the business CSV that ReadFile parses. The names of the elements read back come out
+        /// through names.
+        /// </summary>
+        private static IReadOnlyList<RecordEntity> RoundTrip(List<ElementEntity> elements, List<RecordEntity> written, out List<string> names)
+        {
+            var csv = new CsvController();
+            csv.SetElementData(elements, false, false);
+            csv.SetRecordData(elements, written, false);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                csv.WriteFile(path);
+
+                var reader = new CsvController();
+                reader.ReadFile(path);
+                var readElements = reader.GetElementData(false);
+                names = readElements.Select(e => e.Name).ToList();
+                return reader.GetRecordData(readElements).ToList();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void TwoRecordsFollowTheElementRowsOneColumnPerElementWithTheEolMarkOnTheLastRow()
@@ -76,33 +107,38 @@
         [Fact]
         public void AnExportedFileReadsBackAsTheSameRecords()
         {
-            var elements = Elements();
-            var csv = new CsvController();
-            // Neither call writes ids here, so the file has the same shape as the business CSV
-            // that ReadFile parses.
-            csv.SetElementData(elements, false, false);
-            csv.SetRecordData(elements, new List<RecordEntity> { Record(7, "山田", false, true), Record(8, "佐藤", true, true) }, false);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            try
-            {
-                csv.WriteFile(path);
+            var records = RoundTrip(Elements(), new List<RecordEntity> { Record(7, "山田", false, true), Record(8, "佐藤", true, true) }, out var names);
 
-                var reader = new CsvController();
-                reader.ReadFile(path);
-                var readElements = reader.GetElementData(false);
-                var records = reader.GetRecordData(readElements);
+            Assert.Equal(new[] { "氏名", "性別" }, names);
+            Assert.Equal(new[] { "山田", "佐藤" }, records.Select(r => r.Datas[0].Data));
+            // Skip(1) passes over the free-text datum and leaves the two options' statuses in
+            // option order.
+            Assert.Equal(new[] { ElementDataEntity.SelectStatus_Off, ElementDataEntity.SelectStatus_On }, records[0].Datas.Skip(1).Select(d => d.SelectStatus));
+            Assert.Equal(new[] { ElementDataEntity.SelectStatus_On, ElementDataEntity.SelectStatus_On }, records[1].Datas.Skip(1).Select(d => d.SelectStatus));
+        }
 
-                Assert.Equal(new[] { "氏名", "性別" }, readElements.Select(e => e.Name));
-                Assert.Equal(new[] { "山田", "佐藤" }, records.Select(r => r.Datas[0].Data));
-                // Skip(1) passes over the free-text datum and leaves the two options' statuses in
-                // option order.
-                Assert.Equal(new[] { ElementDataEntity.SelectStatus_Off, ElementDataEntity.SelectStatus_On }, records[0].Datas.Skip(1).Select(d => d.SelectStatus));
-                Assert.Equal(new[] { ElementDataEntity.SelectStatus_On, ElementDataEntity.SelectStatus_On }, records[1].Datas.Skip(1).Select(d => d.SelectStatus));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+        [Fact]
+        public void ARecordWithNoOptionChosenReadsBackWithBothOptionsOffAndKeepsTheNextRecordApart()
+        {
+            // The selection allows zero choices; putting that record first shows that the record
+            // after it still starts where it should.
+            var records = RoundTrip(Elements(), new List<RecordEntity> { Record(9, "鈴木", false, false), Record(7, "山田", true, false) }, out var names);
+
+            Assert.Equal(new[] { "鈴木", "山田" }, records.Select(r => r.Datas[0].Data));
+            Assert.Equal(new[] { ElementDataEntity.SelectStatus_Off, ElementDataEntity.SelectStatus_Off }, records[0].Datas.Skip(1).Select(d => d.SelectStatus));
+            Assert.Equal(new[] { ElementDataEntity.SelectStatus_On, ElementDataEntity.SelectStatus_Off }, records[1].Datas.Skip(1).Select(d => d.SelectStatus));
+        }
+
+        [Fact]
+        public void FreeTextWithACommaAndDoubleQuotesReadsBackUnchanged()
+        {
+            const string name = "山田, \"太郎\"";
+            var records = RoundTrip(Elements(), new List<RecordEntity> { Record(7, name, true, false) }, out var names);
+
+            Assert.Single(records);
+            Assert.Equal(name, records[0].Datas[0].Data);
+            // A field split at the comma would push the selection into the wrong column.
+            Assert.Equal(new[] { ElementDataEntity.SelectStatus_On, ElementDataEntity.SelectStatus_Off }, records[0].Datas.Skip(1).Select(d => d.SelectStatus));
         }
     }
 }
